The language dialog preselects the current language through a hand-kept switch that repeats every code with a line number. That list has to be renumbered whenever a language is inserted, removed or reordered, and it can silently drift from the actual order. When the active code is not in the list at all, the dialog highlights Bulgarian, the first entry, which is a strange default. I want the preselection to always follow the listed items, so adding a language needs only its own entry, and an unknown language to fall back to English.

Today the constructor adds fifteen SettingLanguageListItem entries, each with a native label and a short code, and then runs a switch over Common.Instance.Language.strLanguage. Every case sets scrollList.SelectedLine to a fixed number: "bg" to 0, "cz" to 1, "de" to 2, on through "sl" to 14. The default branch sets 0. The header comment says it plainly: the add order and the switch indexes must change together.

The need comes from that duplication. The position of each language is stated twice, once by the order of the Add calls and once by the numbers in the case labels. Nothing links the two. If someone inserts a language between "Deutsch" and "English", every number from 3 upward is off by one. The dialog would then open with the wrong language highlighted, and no compiler or runtime check would say so. The switch is also most of the constructor's length for what is really a lookup.

The second gap is the default. For any code that has no case, including a null strLanguage, the switch lands in default and selects line 0, which is "Български". A user whose saved setting holds a code the dialog does not list, for example "sv", would see Bulgarian highlighted. English is the language the program most plausibly falls back to, and it is what I want preselected in that case.

What I want is to derive the line from the items themselves. The items already carry strLangCode, and that is the value MainForm hands to Common.Instance.Language.setLanguage when the user picks a line. So the code is already the key that links an item to the active language. Looking the active code up among the items gives the right index by construction, whatever order the Add calls are in.

I am adding a private helper, FindLanguageLine, that walks scrollList.ListItems, counts positions, and returns the index of the first SettingLanguageListItem whose strLangCode equals the given code, or -1 when none matches. I walk with foreach and a counter rather than indexing. The file only shows Add and Count on ListItems, so it is probably a collection that supports enumeration, and foreach relies on nothing more. The cast uses `as` with a null check, so an item of another ScrollListItem type would simply be skipped instead of throwing. Today every item is a SettingLanguageListItem.

The constructor then tries the active code first. If that gives -1, it tries a fallback code held in a private constant, strFallbackLangCode, set to "en". If even that gives -1, which could only happen if English were removed from the list, it uses 0, so the old behaviour remains the last resort. The result goes into scrollList.SelectedLine once. The constant lives on the dialog class next to the constructor because the fallback is a decision of this dialog, not of the item type.

I considered keeping the switch and adding a comment or a check that the item count matches. That would still leave two sources of truth, and it would not fix the Bulgarian default. I also considered a separate dictionary from code to index. That is the same duplication in another form. The lookup over the items is the only approach that removes the second copy.

Two examples show the difference. With strLanguage "de", the switch today gives line 2. The lookup finds "de" on the third Add, also index 2, so the settings test that expects SelectedLine to be 2 keeps passing. With strLanguage "sv", today's switch gives line 0, Bulgarian. The new lookup finds nothing for "sv", then finds "en" at index 3, so English is highlighted. A null strLanguage used to select 0. Now the string comparison is false for every item, the lookup falls through to English, and the result is 3.

Comparison stays exact and case-sensitive, as the switch was. A code such as "DE" does not match under either version. Today it selects Bulgarian, and afterwards it selects English. I am not widening the matching, because the codes that setLanguage receives come from these items and are already lowercase. Changing how codes match is a separate question from where the highlight lands.

Some comments become false and need mending. The file header must now describe preselection by matching the item code, the English fallback, and the fact that a new language only needs its Add line. The doc comment on SettingLanguageListItem says strLangCode has the same form "as the Language.strLanguage values in the switch". Since the switch goes away, that comment should say the dialog matches the code against the active language instead. The remark above ScrollHeight, "Fifteen items give a scroll height of fifteen item heights", is still true today. But it is the kind of hard-coded count this change is meant to stop, so I am rewording it to say one item height per listed language. The ScrollHeight line itself already uses ListItems.Count and stays as it is.

Nothing public changes. SettingLanguageListItem keeps both fields and its constructor. The dialog keeps its parameterless constructor, which MainForm uses through OpenDialog. The menu setup lines keep their order after the selection, and the Add calls, labels and codes are untouched, so the saved codes are the same as before.

A test should pin three things down. First, each listed code preselects the line at which its item was added, for example "de" to 2, "en" to 3 and "sl" to 14. Second, an unlisted code such as "sv" preselects the English line, 3. Third, the selected item's strLangCode equals the active code whenever that code is listed, which is the property the old switch could silently break.

@@ -1,9 +1,9 @@
 /*
  * Offers a fixed list of interface languages and preselects the one currently active. Each
  * SettingLanguageListItem pairs a native-script label with a short language code. The dialog adds
- * the items in a set order, then maps Common.Instance.Language.strLanguage to a line index with a
- * switch. The add order and the switch indexes must change together whenever a language is
- * inserted, removed or reordered.
+ * the items in a set order, then preselects the line whose code matches
+ * Common.Instance.Language.strLanguage. When no item carries that code, the English line is
+ * preselected instead. Adding, removing or reordering a language only needs its Add line.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +14,11 @@
 {
 	public class SettingDialogLanguage : DialogList
 	{
+		/// <summary>
+		/// Code of the line preselected when the active language is not in the list.
+		/// </summary>
+		private const string strFallbackLangCode = "en";
+
 		public SettingDialogLanguage()
 		{
 			this.Text = Common.Instance.Language.getString("strSelectLanguage");
@@ -34,62 +39,35 @@
 			scrollList.ListItems.Add(new SettingLanguageListItem("Română", "ro"));
 			scrollList.ListItems.Add(new SettingLanguageListItem("Slovensko", "sl"));
 
-			switch(Common.Instance.Language.strLanguage)
-			{
-				case "bg": 
-					this.scrollList.SelectedLine = 0;
-					break;
-				case "cz": 
-					this.scrollList.SelectedLine = 1;
-					break;
-				case "de": 
-					this.scrollList.SelectedLine = 2;
-					break;
-				case "en": 
-					this.scrollList.SelectedLine = 3;
-					break;
-				case "es": 
-					this.scrollList.SelectedLine = 4;
-					break;
-				case "fr": 
-					this.scrollList.SelectedLine = 5;
-					break;
-				case "it": 
-					this.scrollList.SelectedLine = 6;
-					break;
-				case "hu": 
-					this.scrollList.SelectedLine = 7;
-					break;
-				case "nl": 
-					this.scrollList.SelectedLine = 8;
-					break;
-				case "pl": 
-					this.scrollList.SelectedLine = 9;
-					break;
-				case "pt": 
-					this.scrollList.SelectedLine = 10;
-					break;
-				case "pp": 
-					this.scrollList.SelectedLine = 11;
-					break;
-				case "ru": 
-					this.scrollList.SelectedLine = 12;
-					break;
-				case "ro": 
-					this.scrollList.SelectedLine = 13;
-					break;
-				case "sl": 
-					this.scrollList.SelectedLine = 14;
-					break;
-				default:
-					this.scrollList.SelectedLine = 0;
-					break;
-			}
-			// Fifteen items give a scroll height of fifteen item heights.
+			int nLine = FindLanguageLine(Common.Instance.Language.strLanguage);
+			if(nLine < 0)
+				nLine = FindLanguageLine(strFallbackLangCode);
+			if(nLine < 0)
+				nLine = 0;
+			this.scrollList.SelectedLine = nLine;
+
+			// One item height per listed language.
 			scrollList.ScrollHeight = scrollList.ListItemHeight * scrollList.ListItems.Count;
 
 			Common.Instance.MainForm.menuItemNothing(this, Dialog.MenuItem.right);
 			Common.Instance.MainForm.menuItemBack(this, Dialog.MenuItem.left);
+		}
+
+		/// <summary>
+		/// Returns the line index of the item whose strLangCode equals strLangCode, or -1 when
+		/// no item has that code.
+		/// </summary>
+		private int FindLanguageLine(string strLangCode)
+		{
+			int nLine = 0;
+			foreach(object item in scrollList.ListItems)
+			{
+				SettingLanguageListItem langItem = item as SettingLanguageListItem;
+				if(langItem != null && langItem.strLangCode == strLangCode)
+					return nLine;
+				nLine++;
+			}
+			return -1;
 		}
 	}
 
@@ -97,7 +75,8 @@
 	{
 		/// <summary>
 		/// strLanguage is the label drawn by Paint; strLangCode is the short code, in the same form
-		/// as the Language.strLanguage values in the switch, such as "de".
+		/// as the Language.strLanguage values, such as "de". The dialog matches it against the
+		/// active language to choose the preselected line.
 		/// </summary>
 		public string strLanguage;
 		public string strLangCode;
